Callers can open a PDF at a given page, but they have no say in how large that page appears; the viewer decides. A small-print page may open too small to read, and the user has to adjust it by hand every time.

Let a caller also ask for the page to be fitted to the window (whole page, width or height) or shown at a given zoom percentage. A percentage of zero or less, or a fit that is not one of those three, should be rejected with an out-of-range argument exception. Existing calls with only a file and a page must behave exactly as today.

SetPdfFile takes a file name and a page number and hands both to the viewer through PdfOpenFileTemplate. That template has two slots, one for the page inside the open action and one for the quoted path. Nothing else about the display can be expressed, so the size of the page on arrival is whatever the viewer picks, probably its own default or the last setting used.

The cause is therefore the shape of the argument string and of the method in front of it, not anything in how the process is started. The open action that already carries page=3 is a list of settings in the format Acrobat-style viewers understand, and that format also knows a view setting (Fit, FitH, FitV) and a zoom setting. The need can be met by letting one more setting sit beside the page in the same action.

Take page 3 of C:\r\a.pdf. Today the arguments come out as /A "page=3=OpenActions" "C:\r\a.pdf", and there is no way to get anything different for that page and file. With a width fit the new arguments are /A "page=3&view=FitH=OpenActions" "C:\r\a.pdf", and with a zoom of 150 they are /A "page=3&zoom=150=OpenActions" "C:\r\a.pdf".

The call with just a file and a page has to keep its exact result. I give the template a middle slot directly after the page number, and the two-argument SetPdfFile fills it with an empty string. For page 3 that collapses back to /A "page=3=OpenActions" followed by the quoted path, character for character what it is now. A document model elsewhere in the program creates its own PdfCoordinator and calls SetPdfFile with a path and a page cast to int, so both that signature and the implicit public constructor have to stay as they are.

I prefer separate overloads to optional parameters on the existing method. Optional parameters would alter the compiled signature, which matters if other assemblies are built apart from this one, and they would allow a fit and a zoom in one call. Those two contradict each other, since each sets the size of the page. With one overload for a fit and one for a percentage, a caller can state only one of them, and no rule about which wins is needed.

Another route would be to let callers pass a raw settings string into the action. It is shorter, but it spreads the viewer's vocabulary through the program and makes it easy to break the quoting around the action. A small enum with WholePage, Width and Height keeps the words FitH and FitV in this class, where the rest of the argument format already lives. It also avoids a common confusion, because the H in FitH concerns the horizontal fit, meaning the width, and not the height.

Order inside the action matters. The page goes first and the size setting follows, so that the viewer moves to the page before it applies the size there; a size given ahead of the page could be applied to another page or lost on the jump. The template fixes this order for all callers, and I record it in its comment. The ampersand between the settings is harmless, because StartInfo names the viewer executable itself as FileName and no command interpreter reads the arguments; it also sits inside the quotes.

A percentage of zero or below has no meaning as a magnification, so that overload throws ArgumentOutOfRangeException before it looks for a viewer at all. I set no upper bound, as the largest accepted zoom belongs to the viewer and may vary between programs. A value cast to the enum that matches none of its members also throws, since silently falling back to the viewer's default would hide a mistake in the caller. The page number stays unchecked, as it is today, because the existing call must not start to refuse anything.

One point of overload resolution deserves care. In C# the literal 0 converts to any enum, so a third argument of 0 could in principle match either new overload. The int version is the better match, so the call compiles and is then rejected as a zero percentage instead of quietly meaning WholePage. I think that is the right outcome, and it is worth knowing before someone reorders the enum members.

The body that finds the viewer and starts the process becomes a private method that all three public calls share. Its summary, which describes the error box for a missing viewer and the launch without waiting, moves along with it and remains true. All three entry points then treat a missing viewer alike, and none of them needs its own copy of the launch code. The header comment and the class summary speak only of pages or of plain opening, so both gain a mention of the size choice.

There is a limit I accept. A viewer that does not understand the /A argument will probably ignore the size just as it ignores the page, or handle it in its own way. The new calls rest on the same assumption the page number already rests on, so they add no new kind of dependency, but the size remains a request to the viewer and not a guarantee.

A test should pin the argument string, as that is where all the behaviour sits. It should check that a plain page 3 gives the present text unchanged, that the three fits give Fit, FitH and FitV after the page, and that 150 gives zoom=150. It should also check that 0 and -1 throw, as does an undefined enum value. Because the string is built just before process.Start, such a test probably needs a stand-in executable that records its arguments, while the rejected values can be tested directly since they throw before any viewer is sought.

@@ -1,5 +1,6 @@
 /*
- * Opens PDF documents at a requested page in the program Windows associates with .pdf files, and
+ * Opens PDF documents at a requested page, and if asked at a requested fit or zoom, in the
+ * program Windows associates with .pdf files, and
  * finds report PDFs by name prefix under Reports in the current working directory. The viewer path
  * is read from the registry on first use and cached in pdfViewerPath; a failed lookup leaves it
  * empty, so it is retried on each later call.
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// PdfCoordinator is a singleton that opens PDF documents in the
-    /// registered PDF viewer
+    /// registered PDF viewer, at a chosen page and optionally at a chosen size
     /// </summary>
     public class PdfCoordinator
     {
@@ -27,9 +28,15 @@
         /// <summary>
         /// The /A argument passes an open action naming the page. With pageNum 3 and file
         /// C:\r\a.pdf this yields /A "page=3=OpenActions" "C:\r\a.pdf"; the quotes keep paths with
-        /// spaces whole.
+        /// spaces whole. The middle slot is empty or holds one size setting that starts with an
+        /// ampersand; it comes after the page so that the viewer applies it to that page.
         /// </summary>
-        private const string PdfOpenFileTemplate = "/A \"page={0}=OpenActions\" \"{1}\"";
+        private const string PdfOpenFileTemplate = "/A \"page={0}{1}=OpenActions\" \"{2}\"";
+
+        /// <summary>
+        /// Size setting for a zoom percentage, where 100 is the actual size.
+        /// </summary>
+        private const string PdfZoomTemplate = "&zoom={0}";
 
         private string pdfViewerPath;
         private string PdfViewerPath
@@ -73,10 +80,57 @@
         }
 
         /// <summary>
+        /// Opens the file at the given page and leaves the size of the page to the viewer.
+        /// </summary>
+        public void SetPdfFile(string pdfFileName, int pageNum)
+        {
+            OpenPdfFile(pdfFileName, pageNum, string.Empty);
+        }
+
+        /// <summary>
+        /// Opens the file at the given page and fits that page to the viewer's window.
+        /// </summary>
+        public void SetPdfFile(string pdfFileName, int pageNum, PdfPageFit pageFit)
+        {
+            OpenPdfFile(pdfFileName, pageNum, GetFitParameter(pageFit));
+        }
+
+        /// <summary>
+        /// Opens the file at the given page and zoom; 100 shows the actual size, and zero or less
+        /// is rejected before a viewer is looked for.
+        /// </summary>
+        public void SetPdfFile(string pdfFileName, int pageNum, int zoomPercent)
+        {
+            if (zoomPercent <= 0)
+            {
+                throw new ArgumentOutOfRangeException("zoomPercent", zoomPercent, "The zoom percentage must be greater than zero.");
+            }
+            OpenPdfFile(pdfFileName, pageNum, string.Format(PdfZoomTemplate, zoomPercent));
+        }
+
+        /// <summary>
+        /// In the viewer's terms FitH fits the width of the page and FitV its height.
+        /// </summary>
+        private static string GetFitParameter(PdfPageFit pageFit)
+        {
+            switch (pageFit)
+            {
+                case PdfPageFit.WholePage:
+                    return "&view=Fit";
+                case PdfPageFit.Width:
+                    return "&view=FitH";
+                case PdfPageFit.Height:
+                    return "&view=FitV";
+                default:
+                    throw new ArgumentOutOfRangeException("pageFit");
+            }
+        }
+
+        /// <summary>
         /// Shows an error box and starts nothing when no viewer is found; otherwise it launches the
         /// viewer without waiting for it to exit.
         /// </summary>
-        public void SetPdfFile(string pdfFileName, int pageNum)
+        private void OpenPdfFile(string pdfFileName, int pageNum, string sizeParameter)
         {
             string pdfViewerPath = PdfViewerPath;
             if (string.IsNullOrEmpty(pdfViewerPath))
@@ -89,7 +143,7 @@
                 StartInfo =
                 {
                     FileName  = pdfViewerPath,
-                    Arguments = string.Format(PdfOpenFileTemplate, pageNum, pdfFileName)
+                    Arguments = string.Format(PdfOpenFileTemplate, pageNum, sizeParameter, pdfFileName)
                 }
             };
             process.Start();
@@ -126,4 +180,17 @@
 
         #endregion // Fields
     }
+
+    /// <summary>
+    /// PdfPageFit says how a page is fitted to the window of the PDF viewer
+    /// </summary>
+    public enum PdfPageFit
+    {
+        /// <summary>The whole page is visible.</summary>
+        WholePage,
+        /// <summary>The page is as wide as the window.</summary>
+        Width,
+        /// <summary>The page is as high as the window.</summary>
+        Height
+    }
 }
